A player reading a multi-page dialog cannot tell which page they are on, how many remain, or that the next press will close the dialog. The only moves are one page forward or back, so finding a later page in a help dialog means stepping through every page before it, and other code cannot open help at a chosen page.

Dialogs should be able to show their position, label the forward button differently on the last page, accept keyboard paging, and go straight to any page. All of it must be optional, and dialogs already set up must behave as they do now.

The controller knows everything a player would like to know about a dialog, but keeps it to itself. The field curr holds the page index and dialogs.Length holds the total, yet neither reaches the screen. The forward control does two quite different things: on most pages it turns the page, and when curr + 1 reaches dialogs.Length it calls EndMe and the dialog is over. Nothing tells the player which of the two the next press will do.

Movement is just as narrow. Next goes to curr + 1 and Prev goes to curr - 1, and there is no other way to choose a page. For a story dialog that is fine. A help dialog is reference material that is kept and reopened, and it starts from page 0 after each close, so a player who wants its fourth page presses forward three times on every visit. Code that wants to open help at a fitting topic has no entry point either.

The reason this is awkward to add as things stand is that page switching is written out separately in four spots. Next hides the current page and shows the following one, Prev does the same in the other direction, Start hides everything and shows dialogs[curr], and the help branch of EndMe hides everything and shows page 0. A position label bolted onto that would need updating in all four, and the first one forgotten would leave the label contradicting the page.

So I start by giving page changes one route. ShowPage hides the current page, stores the new index, activates the new page and refreshes the labels. Next, Prev, Start and the help reset all use it, and so does the new GoToPage. The two loops that hide every page say the same thing in different words, so they become HideAllPages, and the bounds-checked hiding of a single page becomes HideCurrentPage.

The alternative is to recompute the labels in Update on every frame, which is how the back button on help dialogs already works. I prefer not to extend that. It would build the position string each frame for a value that changes only on a page turn. I leave the back button's own check alone, because it works and other set-ups may lean on its being re-evaluated continuously.

The display side is two optional Text references. pageLabel receives the one-based position and the total, and nextLabel receives nextCaption while pages remain and lastCaption on the final page. The captions default to "Next" and "Close" but are public strings, because a dialog whose end starts a level may want a different word there. Both references are empty unless someone assigns them, and then no text is touched.

Take a five-page dialog standing on its fourth page, so curr is 3. Under the present lines Next hides dialogs[3], finds that 4 is not at least 5, raises curr to 4 and activates dialogs[4], and the player sees a new page with no hint that it is the last. Under the new lines the same page appears, pageLabel reads "5 / 5" and nextLabel reads "Close". One further press meets the same condition as before, since 5 >= 5, hides the page and calls EndMe.

For the jump, take the same dialog as a help dialog that has been closed, with curr back at 0. Today, reaching index 3 takes three calls to Next. With GoToPage(3), dialogs[0] is deactivated, dialogs[3] is activated and the label reads "4 / 5". Setting a page active under an inactive parent is allowed in Unity, so the call also works before the dialog is opened. If Start has not yet run, it shows dialogs[curr], which respects the chosen index. Closing still returns the dialog to page 0.

GoToPage ignores an index below zero or at or beyond dialogs.Length, which matches Prev quietly doing nothing on the first page. It also ignores the page already showing. Without that, pressing Home on the first page would deactivate and reactivate it, and any animation or script on the page would restart for no visible reason.

Keyboard paging is a flag that is off by default. Arrow keys could easily mean something else while a dialog is up, and a project has to choose that. Right and Page Down call Next, Left and Page Up call Prev, and Home and End jump to the ends. The reads sit in an else-if chain, so one frame produces at most one move. The dialog pauses the game at time scale 0, but Update still runs and GetKeyDown does not depend on scaled time, so the keys work while paused.

Right on the last page closes the dialog, exactly as the button does. I considered stopping there, but then a keyboard reader could never finish a dialog, and the key and the button would disagree. Going through Next also means that every follow-up attached to the last page happens the same way from either input. End only travels to the last page and never closes. If two dialogs with the flag set are active at once, both will react, so the flag belongs on dialogs that appear alone.

Timing of the first refresh matters. I know that callers add the component first and assign dialogs afterwards, so anything that runs at the moment of enabling may find no array. Refreshing in Start avoids that, since Start runs later, and it already depends on dialogs being present. Reopened help dialogs need no refresh of their own, because the reset in EndMe goes through ShowPage and leaves the labels at the first page before the object is deactivated.

Existing dialogs should notice nothing. The new label references and the keyboard flag default to null or false, and the last-page branch still hides the page before calling EndMe. In the help reset, page 0 is still active before the object is switched off. One small difference is that ShowPage deactivates a page that the hide-all loop has already deactivated, which has no effect. A dialog with an empty dialogs array still fails in Start on the index, as it does now; I am not trying to give that case a meaning.

Tests should pin the label and caption on the first, middle and last page, and for a single-page dialog, which must read "1 / 1" with the closing caption straight after Start. They should check that exactly one page is active after each of Next, Prev and GoToPage, that GoToPage(-1) and GoToPage(dialogs.Length) leave the page alone, and that a help dialog closed from the middle comes back at "1 / 5". A last case should run a dialog with neither label assigned from start to finish, since that is what existing scenes do.

@@ -1,7 +1,9 @@
 /*
  * Steps through a list of dialog pages shown one at a time. It pauses the game at time scale 0
  * while the component is enabled and signals enable and disable through the DialogEnabled and
- * DialogDisabled actions. Next and Prev hide the current page and show a neighbour. Going past the
+ * DialogDisabled actions. Next and Prev move to a neighbouring page and GoToPage to any page.
+ * Optional labels show the position and what Next will do, and keyboardPaging adds the arrow,
+ * Page Up, Page Down, Home and End keys. Going past the
  * last page calls EndMe, which restores time scale 1 and either resets and hides a help dialog for
  * reuse or destroys the object; the flags then choose the sound, scene and level follow-ups.
  */
@@ -21,6 +23,18 @@
 	public bool LoadNextStory;
 	public string levelToLoad;
 
+	// Lets the player turn pages with the keyboard as well as with the buttons.
+	public bool keyboardPaging;
+
+	// Optional. Shows the position in the dialog, for example "2 / 5".
+	public Text pageLabel;
+
+	// Optional. Caption of the button that calls Next: nextCaption while pages remain and
+	// lastCaption on the last page, where Next ends the dialog.
+	public Text nextLabel;
+	public string nextCaption = "Next";
+	public string lastCaption = "Close";
+
 	protected int curr;
 	private GameObject SoundObject;
 	private GameObject BGMObject;
@@ -28,14 +42,10 @@
 
 	public void Next()
 	{
-		if(curr < dialogs.Length)
-		{
-			dialogs[curr].SetActive(false);
-		}
-
 		// If its last trigger self
-		if(curr + 1 >= dialogs.Length)
-		{
+		if(IsLastPage())
+		{
+			HideCurrentPage();
 			EndMe();
 			if (InitSound != null)
 			{
@@ -74,8 +84,7 @@
 		}
 		else
 		{
-			curr++;
-			dialogs[curr].SetActive(true);
+			ShowPage(curr + 1);
 		}
 	}
 
@@ -86,13 +95,63 @@
 			return;
 		}
 
+		ShowPage(curr - 1);
+	}
+
+	// Jumps straight to a page, counted from 0. It may be called before the dialog is opened, which
+	// then opens on that page. A page that does not exist or is already current is ignored.
+	public void GoToPage(int page)
+	{
+		if(page < 0 || page >= dialogs.Length || page == curr)
+		{
+			return;
+		}
+
+		ShowPage(page);
+	}
+
+	private bool IsLastPage()
+	{
+		return curr + 1 >= dialogs.Length;
+	}
+
+	// Every page change goes through here, so the labels always agree with the page on screen.
+	private void ShowPage(int page)
+	{
+		HideCurrentPage();
+
+		curr = page;
+		dialogs[curr].SetActive(true);
+		RefreshLabels();
+	}
+
+	private void HideCurrentPage()
+	{
 		if(curr < dialogs.Length)
 		{
 			dialogs[curr].SetActive(false);
 		}
-
-		curr--;
-		dialogs[curr].SetActive(true);
+	}
+
+	private void HideAllPages()
+	{
+		foreach(var item in dialogs)
+		{
+			item.SetActive(false);
+		}
+	}
+
+	private void RefreshLabels()
+	{
+		if(pageLabel != null)
+		{
+			pageLabel.text = (curr + 1) + " / " + dialogs.Length;
+		}
+
+		if(nextLabel != null)
+		{
+			nextLabel.text = IsLastPage() ? lastCaption : nextCaption;
+		}
 	}
 
 	public System.Action DialogEnabled;
@@ -117,16 +176,17 @@
 
 	// Use this for initialization
 	void Start () {
-		foreach(var item in dialogs)
-		{
-			item.SetActive(false);
-		}
-
-		dialogs[curr].SetActive(true);
+		HideAllPages();
+		ShowPage(curr);
 	}
 
 	// Update is called once per frame
 	void Update () {
+		if (keyboardPaging)
+		{
+			ReadKeys();
+		}
+
 		// On a help dialog the back button is hidden on the first page, where Prev would do
 		// nothing.
 		if (HelpDialogue) {
@@ -141,18 +201,35 @@
 		}
 	}
 
+	// At most one move per frame. Going forward from the last page ends the dialog, just as the
+	// button does, while End only travels to the last page.
+	private void ReadKeys()
+	{
+		if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown))
+		{
+			Next();
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp))
+		{
+			Prev();
+		}
+		else if(Input.GetKeyDown(KeyCode.Home))
+		{
+			GoToPage(0);
+		}
+		else if(Input.GetKeyDown(KeyCode.End))
+		{
+			GoToPage(dialogs.Length - 1);
+		}
+	}
+
 	protected void EndMe()
 	{
 		if (HelpDialogue) {
 			// A help dialog returns to page 0 and is only deactivated, so reopening it starts from
-			// the first page.
-			for(int i = 0 ; i < dialogs.Length ; i++)
-			{
-				dialogs[i].SetActive(false);
-			}
-
-			curr = 0;
-			dialogs[curr].SetActive(true);
+			// the first page unless GoToPage picks another one before that.
+			HideAllPages();
+			ShowPage(0);
 			this.gameObject.SetActive(false);
 			Time.timeScale = 1;
 		} else {
